Log lines can go missing or land out of order. When Terminate runs while the last queued entry is still being written, the file appenders can be taken away first and that entry never reaches its file. When two threads log at the same moment, two workers can drain the same queue, so lines and Log events may come out of sequence.

We want each queue written strictly in order by one worker at a time, and Terminate to close the files it was called for only after pending entries are written, even if Initialize follows straight away. Terminate must still not wait, and logging calls must stay non-blocking.

The logger has two queues, one for HSMS and SECS-II text and one for debug text, and each is emptied by a thread-pool worker. Whether a worker is running is held in a plain flag per queue, _isWorkingLog and _isWorkingDebug. Both problems in the task come from how that flag is set and from the fact that Terminate never looks at it.

The first problem is ordering. In WriteLog the enqueue and the test of _isWorkingLog happen under the lock, but the flag is set to true only after the lock has been released. Between those two steps another thread can take the lock, add its own entry, find the flag still clear and go on to start a worker as well. _addDebugQueue has the same gap with _isWorkingDebug.

Take two threads logging "A" and "B" on an idle logger. Thread one enqueues A, sees the flag false and leaves the lock. Thread two enqueues B, also sees false and leaves. Both set the flag and both queue a work item. Worker one dequeues A, worker two dequeues B, and since writing happens outside the lock, B can reach the file before A. The Log event is raised from the same path, so a subscriber can also be called from two threads at once. With the test and the set under one lock, thread two sees true, only adds B, and the single worker writes A and then B.

The second problem is shutdown. Terminate decides by _logQueue.Count, but a count of zero means that nothing is waiting, not that nothing is being written. The worker dequeues an entry under the lock and then writes it after letting go. During that write the count is already zero while the line is still on its way.

With a single line queued, say "link closed", the worker takes it out and the count drops from 1 to 0. If Terminate runs at that point, it goes to the else branch and calls StopLogger on both loggers at once. The file appender is attached to log4net's hierarchy logger through AddAppender, so once it is gone the late write has no file to go to. The polling branch has the same hole, because its loop also ends when the count reaches zero. The debug half of Terminate repeats the pattern. The last line before a shutdown is often the one somebody wants to read.

The smallest fix would be to move the flag assignments inside the locks and have Terminate poll the flag too. That works, but it leaves the same delicate loop written out twice and keeps pool threads sleeping in 10 ms steps just to notice an event the worker itself knows about. I prefer to put the scheme into one small nested generic class, _WorkQueue, that owns the entries, the flag and the lock, and to give Logger one instance per queue. The rules then stand in one place and the two queues cannot drift apart.

For shutdown the class takes an action to run once the queue has drained. If no worker is active and nothing is queued, the action runs straight away on the caller's thread, which is what Terminate does today for an empty queue. Otherwise it is stored, and the worker runs it when it finds the queue empty. Since the worker returns to that check only after its write call has come back, the last entry is finished by then. In the "link closed" example the count is still 0, but the working flag is true, so the close is deferred until after the write.

An obvious alternative is to put a closing marker into the queue itself, so the appenders go away right after the entries that were queued before Terminate. I decide against it because the present polling waits for an empty queue, which means that entries arriving while it waits are still written. A marker would cut those off. Waiting for empty keeps that behaviour, at the price that a caller who never stops logging also postpones the close, just as now.

The working flag stays set while the drained action runs. If it were cleared first, a log call arriving during the close could start a second worker, and the overlap I am removing would be back. After the action the loop goes round once more, so an entry added meanwhile is still picked up. The worker clears the flag only under the lock, with the queue empty and no action pending. An action that throws on the worker is swallowed by the loop, and because it has already been taken out of the field it is not repeated.

There is a further trap in Terminate. Its delayed delegates read _secs2Logger, _hsmsLogger and _debugLogger when they finally run, not when Terminate is called. If Initialize replaces those fields in between, the late close stops the new loggers and leaves the old ones attached. Copying the three references into locals at the start of Terminate ties the close to the loggers it was meant for. Entries still queued at that moment go to whatever loggers the fields hold when they are written, as they do today.

A failure to queue the work item needs care. Today the catch clears the flag so that the next call can try again, and I keep that, now under the lock. It can leave entries behind with no worker, and in that state the present Terminate polls a queue that nobody is draining. The new check therefore treats leftover entries as not idle, stores the action and makes another attempt to start a worker.

In WriteLog I keep the lock around building the message, even though the queue now locks for itself. The _LogMessage constructor stamps the time into the text, so creating and enqueuing under one lock keeps the stamps in queue order. This outer lock is on the _WorkQueue object and the inner one is on its private item queue. The worker only ever takes the inner one, so the two cannot deadlock. A format string that does not match its arguments still throws inside the outer try and is dropped. The debug text keeps its call-time prefix, and an attached exception still selects Error instead of Debug; that code only moves into _writeDebug.

Logger is probably marked serializable, as the file's habit of plain fields suggests, so I mark the nested class [Serializable] as well and keep the non-generic Queue inside it. The delegate for the completed drain is a ThreadStart, which System.Threading already provides, so no new import is needed. Nothing public changes its signature, and the debug and HSMS paths remain independent of each other, each with its own worker.

Tests should pin down three things. With a Log handler that blocks on the first entry, calling Terminate must return at once, and entries logged before it must all be in the file after the handler is released. With many threads logging together, the handler must never be entered twice at the same time, and the stamps in the file must not run backwards. Finally, Terminate called during a blocked write and followed by Initialize must leave the new loggers writing. Blocking in the handler makes the first and third cases deterministic, provided that a further entry is queued behind the blocked one.

@@ -4,7 +4,8 @@
  * enabled. Hsms and Secs2 format a message and push it onto one shared queue, while the Debug
  * methods push onto a second queue. Each queue is drained by a thread-pool worker, started when an
  * enqueue finds that queue's working flag clear; the worker dequeues in order and raises Log for
- * each HSMS or SECS-II entry. Terminate removes the file appenders once the queues report empty.
+ * each HSMS or SECS-II entry. Terminate has the file appenders removed once each queue is empty
+ * and its worker has finished writing the last entry.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,12 @@
         private ILog _hsmsLogger;
         private ILog _debugLogger;
 
-        Queue _logQueue = new Queue();
-        Queue _debugQueue = new Queue();
-
-        /// <summary>
-        /// Set while a worker is draining _logQueue; an enqueue that sees it set only adds its item
-        /// and returns.
-        /// </summary>
-        private bool _isWorkingLog = false;
-        private bool _isWorkingDebug = false;
+        /// <summary>
+        /// HSMS and SECS-II entries share one queue and so keep their order relative to each other;
+        /// debug entries have their own queue and worker.
+        /// </summary>
+        private readonly _WorkQueue<_LogMessage> _logQueue;
+        private readonly _WorkQueue<_DebugMessage> _debugQueue;
 
         /// <summary>
         /// All three flags are false until Initialize runs, so log calls made before that are
@@ -50,6 +48,8 @@
 
         public Logger()
         {
+            _logQueue = new _WorkQueue<_LogMessage>(_writeLog);
+            _debugQueue = new _WorkQueue<_DebugMessage>(_writeDebug);
         }
 
         /// <summary>
@@ -97,43 +97,24 @@
         /// </summary>
         public void Terminate()
         {
-            // When entries are still queued, appenders are removed from a pool thread that polls
-            // every 10 ms until the queue reports empty, so Terminate returns without waiting for
-            // pending lines.
-            if (_logQueue.Count > 0)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    while (_logQueue.Count > 0)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    LogManager.StopLogger(_secs2Logger);
-                    LogManager.StopLogger(_hsmsLogger);
-                });
-            }
-            else
-            {
-                LogManager.StopLogger(_secs2Logger);
-                LogManager.StopLogger(_hsmsLogger);
-            }
-
-            if (_debugQueue.Count > 0)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    while (_debugQueue.Count > 0)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    LogManager.StopLogger(_debugLogger);
-                });
-                // Returning here skips the direct StopLogger call below, which would otherwise
-                // detach the debug appender while entries remain queued.
-                return;
-            }
-
-            LogManager.StopLogger(_debugLogger);
+            // The loggers are taken now, so that an Initialize which follows before the queues have
+            // drained does not get its new loggers stopped by this call.
+            ILog secs2Logger = _secs2Logger;
+            ILog hsmsLogger = _hsmsLogger;
+            ILog debugLogger = _debugLogger;
+
+            // An idle queue runs its action right here. A busy one leaves it to the worker, which
+            // runs it after the last entry is written, so Terminate never waits for pending lines.
+            _logQueue.WhenDrained(delegate
+            {
+                LogManager.StopLogger(secs2Logger);
+                LogManager.StopLogger(hsmsLogger);
+            });
+
+            _debugQueue.WhenDrained(delegate
+            {
+                LogManager.StopLogger(debugLogger);
+            });
         }
 
         /// <summary>
@@ -168,54 +149,9 @@
                 lock (_logQueue)
                 {
                     // Formatting happens on the caller's thread. A format string that does not
-                    // match args throws, and the outer catch drops the message silently.
+                    // match args throws, and the outer catch drops the message silently. This lock
+                    // keeps the times embedded in the messages in the same order as the queue.
                     _logQueue.Enqueue(new _LogMessage(logKind, logType, String.Format(format, args)));
-                    if (_isWorkingLog) return;
-                }
-
-                // Example: with three quick calls, the first finds the flag clear, sets it and
-                // starts the worker. The second and third only enqueue, and the worker writes all
-                // three before exiting.
-                _isWorkingLog = true;
-
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        while (true)
-                        {
-                            try
-                            {
-                                _LogMessage log;
-
-                                lock (_logQueue)
-                                {
-                                    if (_logQueue.Count == 0)
-                                    {
-                                        // The flag is cleared under the same lock as the empty
-                                        // check, so an enqueue made after this point sees it clear
-                                        // and starts a new worker.
-                                        _isWorkingLog = false;
-                                        break;
-                                    }
-                                    log = (_LogMessage)_logQueue.Dequeue();
-                                }
-
-                                // Writing happens outside the lock so callers can keep enqueuing
-                                // while log4net does the file I/O.
-                                _writeLog(log);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    });
-                }
-                catch
-                {
-                    // If the work item could not be queued, clearing the flag lets the next call
-                    // try to start a worker again.
-                    _isWorkingLog = false;
                 }
             }
             catch
@@ -320,65 +256,152 @@
         }
 
         /// <summary>
-        /// Uses the same flag-and-worker scheme as WriteLog, with _debugQueue and _isWorkingDebug.
+        /// Writes one debug entry; called by the worker of _debugQueue, which swallows exceptions.
+        /// </summary>
+        private void _writeDebug(_DebugMessage log)
+        {
+            if (log.Exception == null)
+            {
+                // The prefix uses the call time, and the layout set in Initialize adds the write
+                // time, so each debug line carries both.
+                _debugLogger.Debug(log.Time.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + log.Log);
+            }
+            else
+            {
+                _debugLogger.Error(log.Time.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + log.Log, log.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry to _debugQueue, whose worker passes it to _writeDebug.
         /// </summary>
         private void _addDebugQueue(_DebugMessage message)
         {
             try
             {
-                lock (_debugQueue)
-                {
-                    _debugQueue.Enqueue(message);
-                    if (_isWorkingDebug) return;
-                }
-
-                _isWorkingDebug = true;
-
+                _debugQueue.Enqueue(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queue drained in order by at most one thread-pool worker at a time.
+        /// </summary>
+        [Serializable]
+        class _WorkQueue<T>
+        {
+            // _items is also the lock that guards _isWorking and _onDrained.
+            private readonly Queue _items = new Queue();
+            private readonly Action<T> _write;
+            private bool _isWorking = false;
+            private ThreadStart _onDrained = null;
+
+            public _WorkQueue(Action<T> write)
+            {
+                _write = write;
+            }
+
+            public void Enqueue(T item)
+            {
+                lock (_items)
+                {
+                    _items.Enqueue(item);
+
+                    // The flag is tested and set under one lock, so of several simultaneous calls
+                    // only one starts a worker.
+                    if (_isWorking) return;
+                    _isWorking = true;
+                }
+
+                _startWorker();
+            }
+
+            /// <summary>
+            /// Runs the action at once when the queue is idle; otherwise the worker runs it when
+            /// the queue is empty and the last entry has been written.
+            /// </summary>
+            public void WhenDrained(ThreadStart action)
+            {
+                bool isIdle;
+
+                lock (_items)
+                {
+                    isIdle = !_isWorking && _items.Count == 0;
+                    if (!isIdle)
+                    {
+                        _onDrained += action;
+                        if (_isWorking) return;
+
+                        // Entries are left over from a worker that could not be started.
+                        _isWorking = true;
+                    }
+                }
+
+                if (isIdle)
+                    action();
+                else
+                    _startWorker();
+            }
+
+            private void _startWorker()
+            {
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(delegate
+                    ThreadPool.QueueUserWorkItem(delegate { _drain(); });
+                }
+                catch
+                {
+                    // If the work item could not be queued, clearing the flag lets the next call
+                    // try to start a worker again.
+                    lock (_items)
                     {
-                        while (true)
+                        _isWorking = false;
+                    }
+                }
+            }
+
+            private void _drain()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        T item = default(T);
+                        ThreadStart onDrained = null;
+
+                        lock (_items)
                         {
-                            try
+                            if (_items.Count > 0)
                             {
-                                _DebugMessage log;
-
-                                lock (_debugQueue)
-                                {
-                                    if (_debugQueue.Count == 0)
-                                    {
-                                        _isWorkingDebug = false;
-                                        break;
-                                    }
-                                    log = (_DebugMessage)_debugQueue.Dequeue();
-                                }
-
-                                if (log.Exception == null)
-                                {
-                                    // The prefix uses the call time, and the layout set in
-                                    // Initialize adds the write time, so each debug line carries
-                                    // both.
-                                    _debugLogger.Debug(log.Time.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + log.Log);
-                                }
-                                else
-                                {
-                                    _debugLogger.Error(log.Time.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + log.Log, log.Exception);
-                                }
+                                item = (T)_items.Dequeue();
                             }
-                            catch
+                            else if (_onDrained != null)
                             {
+                                // The flag stays set while the action runs, so no second worker
+                                // can start beside it.
+                                onDrained = _onDrained;
+                                _onDrained = null;
+                            }
+                            else
+                            {
+                                _isWorking = false;
+                                break;
                             }
                         }
-                    });
-                }
-                catch
-                {
-                    _isWorkingDebug = false;
-                }
-            }
-            catch
-            {
+
+                        // Both calls happen outside the lock so callers can keep enqueuing while
+                        // log4net does the file I/O.
+                        if (onDrained != null)
+                            onDrained();
+                        else
+                            _write(item);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
